The auto-smelt dialog gives no hint of what its rules will catch. The player sets a quality threshold, a level threshold and two on/off rules, then has to press confirm to learn whether anything qualifies. If nothing does, they only get a "nothing to smelt" tip. If something does, the items are smelted at once, with no idea beforehand how many.

The dialog should show how many items the current settings would smelt, and keep that number current as each setting changes. Typing a level must still not save it until the player confirms.

Today the dialog is a thin view over `OverAllData_Controller.PlayerSetting_OnGame`. The two checkbox handlers flip `OpenAutoRongLian_LowerPinZhi` or `OpenAutoRongLian_LowerLevel` and redraw both checkboxes. The popup handler `OnPopListChange` turns the selected text back into a quality level and stores it. The level input is different: its text only reaches `LowerLevel` inside `ClickSureEvent`. That is also the only place that asks `GameRecorder.GetPropAutoRongLian()` for candidates. So the player learns the effect of the settings only by committing to them. An empty result gives the "Tips_5" tip, and a non-empty one smelts immediately.

The gap is a missing preview. Every input the candidate query depends on is already either stored (quality and the two flags) or readable from the widget (the typed level). So the dialog can ask the same question the confirm button asks, whenever one of those inputs changes, and show the answer in a count label. I add a serialized `UILabel` for that, next to the other NGUI widgets.

The main design question is the typed level. Confirm parses `RongLian_Level.value` with `ToolClass.ConvertStringToInt(..., 1)` and writes it into `LowerLevel` before querying. `GetPropAutoRongLian` takes no arguments, so it probably reads the threshold from the settings object. One option is to save the level on every keystroke, as the checkboxes and popup save immediately. That would change behaviour: today a level typed and then abandoned with Exit is never stored, because Exit only calls `SetVisible(false)`. I want to keep that. So the preview stores the current `LowerLevel`, puts the parsed typed level in place for the duration of the query, and then restores it. I do the restore in a finally block so an exception from the query cannot leave a half-typed level in the settings.

The other option is to add a query on the recorder that takes the thresholds as arguments. That means changing code outside this class, which I do not want for a UI feature. The swap keeps everything local and reuses exactly the code path that confirm uses, so preview and result cannot drift apart.

To keep the parse identical in both places, I pull it into a small helper that returns `ConvertStringToInt(RongLian_Level.value, 1)`. `ClickSureEvent` uses it instead of the inline call. Confirm's behaviour is unchanged: it still saves the parsed level first, and the comment above that line about saving before the early return remains true.

Where the preview has to refresh follows from where the inputs change. Both checkbox lambdas get a call after `ReFreshCheckBox()`, because by then the flag is stored. `OnPopListChange` gets one after it writes `Auto_RongLian_Lower_PinZhi`. The level input gets an entry on its NGUI `onChange` list. I build it with `new EventDelegate(...)`, the same way the popup's change delegate is hooked up elsewhere in the program, but with the callback form rather than the component-and-name form. `Refresh`, which runs from `EnterThisPanel`, gets a final call after `RefreshLevel()`, so the number is correct when the window opens.

There is an ordering subtlety inside `Refresh`. Setting `ChoosePinZhi.value` in `RefreshPinZhi` probably fires the popup's change delegate, and so `OnPopListChange`. Setting `RongLian_Level.value` in `RefreshLevel` fires the input's `onChange`. So the preview may run two or three times while the window opens. The first run may still see the old text in the level box from an earlier visit. That is harmless, because the explicit call at the end of `Refresh` runs after all four widgets show the stored values and overwrites the label with the correct count. The redundant queries happen only on open and on real changes, not every frame, so I accept them rather than adding a suppression flag.

The comment above the checkbox handlers currently says they flip the flag and redraw both checkboxes. Once they also refresh the count, that no longer tells the whole story, so I extend it. The same goes for the comment in `OnPopListChange` and the header comment describing what the dialog does. I also put a short comment on the input hook saying that typing only updates the preview and that the value is saved on confirm.

On the new label, existing layouts may be built without it. The panel's prefab or setup code may not assign the field yet, and the popup's change hook is attached from other scene setup code that I am not touching. So the refresh method returns early when the label is null. The dialog then behaves exactly as it does today until the label is wired in. I keep this check because a new serialized reference is otherwise a hard dependency. It is not a general defensive pattern.

An example with the present lines: `LowerLevel` is stored as 10 and the player types "25". Nothing visible happens. If they press Exit, `LowerLevel` stays 10. If they press Sure, 25 is saved, candidates are queried, and either "Tips_5" appears or the items are smelted.

Under the new lines, typing "25" triggers the input change. `LowerLevel` becomes 25 just for the query, the label shows the number of candidates at that threshold, and `LowerLevel` is set back to 10. Pressing Exit still leaves 10 stored. Pressing Sure saves 25 through the shared parse helper and smelts the same set the label counted.

Now an empty box: the player clears the text. `ConvertStringToInt` falls back to 1, as it does on confirm, so the preview counts candidates for level 1. That matches what confirm would do with the empty box. When both rule checkboxes are off, the recorder probably returns nothing, and the label would read 0. I leave that to the query rather than special-casing it here, so the count always matches what confirm would find. That remains to be checked against the recorder.

A test or manual check should cover three things. First, toggling either checkbox or choosing a quality updates the count immediately. Second, typing a level updates the count while `PlayerSetting_OnGame.LowerLevel` keeps its stored value until Sure. Third, after typing a level and pressing Exit, reopening the dialog shows the old stored level and the count that goes with it. A fourth check worth pinning down: the number shown just before pressing Sure equals the number of items passed to `PropHelper.RongLianEuip`. When that number is 0, Sure still shows the "Tips_5" tip and keeps the dialog open.

@@ -5,6 +5,8 @@
  * the widgets are only a view of it. Initial wires the controls once, and EnterThisPanel shows the
  * window and pulls the stored values back into the widgets. Confirming saves the typed level, asks
  * the game recorder for candidate items, and smelts them or shows a tip when there are none.
+ * A count label previews how many items the current rules would smelt, using the typed level
+ * without saving it.
  */
 using FrameWorkHelper;
 using System;
@@ -25,21 +27,27 @@
     [SerializeField] UIButton Exit;
     [SerializeField] UIButton Sure;
     [SerializeField] GameObject RongLianPoint;
+    [SerializeField] UILabel RongLianCount;
     public override void Initial()
     {
         base.Initial();
         InitailChoosePinZhi();
         // Each checkbox click flips the stored flag and then redraws both checkboxes from the
-        // settings, so the widget never holds its own state.
+        // settings, so the widget never holds its own state. The candidate count is refreshed
+        // afterwards so it reflects the new flag.
         UIEventListener.Get(AutoRongLianPinZhi.gameObject).onClick = (GameObject a) => { OverAllData_Controller.PlayerSetting_OnGame.OpenAutoRongLian_LowerPinZhi = !OverAllData_Controller.PlayerSetting_OnGame.OpenAutoRongLian_LowerPinZhi;
 
             ReFreshCheckBox();
+            RefreshCandidateCount();
         };
         UIEventListener.Get(AutoRongLianLevel.gameObject).onClick = (GameObject a) => { OverAllData_Controller.PlayerSetting_OnGame.OpenAutoRongLian_LowerLevel = !OverAllData_Controller.PlayerSetting_OnGame.OpenAutoRongLian_LowerLevel;
             ReFreshCheckBox();
+            RefreshCandidateCount();
         };
         UIEventListener.Get(Exit.gameObject).onClick = (GameObject a) => { SetVisible(false); };
         UIEventListener.Get(Sure.gameObject).onClick = (GameObject a) => { ClickSureEvent(); };
+        // Typing in the level box only updates the preview; the level is saved on confirm.
+        RongLian_Level.onChange.Add(new EventDelegate(RefreshCandidateCount));
     }
     public void EnterThisPanel()
     {
@@ -74,10 +82,12 @@
     {
         // Maps the chosen text back to a level. For example, the third entry gives index 2, which
         // stores level 3. If the value is not in the list, IndexOf returns -1 and level 0 is
-        // stored.
+        // stored. The candidate count is then refreshed for the new quality.
         int Index = ChoosePinZhi.items.IndexOf(ChoosePinZhi.value);
 
         OverAllData_Controller.PlayerSetting_OnGame.Auto_RongLian_Lower_PinZhi = Index+1;
+
+        RefreshCandidateCount();
 
     }
     void Refresh()
@@ -85,6 +95,8 @@
         RefreshPinZhi();
         ReFreshCheckBox();
         RefreshLevel();
+        // Runs last so the count uses the level text that RefreshLevel just wrote.
+        RefreshCandidateCount();
     }
     
 
@@ -109,12 +121,43 @@
 
     }
 
+    int ReadTypedLevel()
+    {
+        // An empty or unreadable entry counts as level 1.
+        return ToolClass.ConvertStringToInt(RongLian_Level.value, 1);
+    }
+
+    void RefreshCandidateCount()
+    {
+        // Layouts without the count label keep working as before.
+        if (RongLianCount == null)
+        {
+            return;
+        }
+
+        // The typed level is swapped in only for the query and the stored value is put back, so the
+        // preview matches what confirming would smelt without saving a level that Exit discards.
+        int StoredLevel = OverAllData_Controller.PlayerSetting_OnGame.LowerLevel;
+        List<int> RongLianCandidate;
+        try
+        {
+            OverAllData_Controller.PlayerSetting_OnGame.LowerLevel = ReadTypedLevel();
+            RongLianCandidate = OverAllData_Controller.GameRecorder.GetPropAutoRongLian();
+        }
+        finally
+        {
+            OverAllData_Controller.PlayerSetting_OnGame.LowerLevel = StoredLevel;
+        }
+
+        RongLianCount.text = RongLianCandidate.Count.ToString();
+    }
+
     void ClickSureEvent()
     {
 
         // The typed level is saved before the candidate check, so it is kept even when the method
         // returns early with no candidates.
-        OverAllData_Controller.PlayerSetting_OnGame.LowerLevel = ToolClass.ConvertStringToInt(RongLian_Level.value, 1);
+        OverAllData_Controller.PlayerSetting_OnGame.LowerLevel = ReadTypedLevel();
 
 
         List<int> RongLianCandidate = OverAllData_Controller.GameRecorder.GetPropAutoRongLian();
